Every layout container rewrites each active child's local position and its own sizeDelta on every frame of play, even when nothing has moved or resized. Each of those writes marks the transform as changed and probably makes the enclosing canvas rebuild, so static panels cost a full rebuild every frame. Containers should only touch a child's position or their own size when the computed value actually differs. Placement, spacing, ordering and the final size must stay exactly as they are today.

LateUpdate calls update() every frame while the game is playing. update() walks m_aoLayoutChilds, skips null or inactive entries, adds m_fOffset before every entry whose list index is not 0, and then positions the child with transform.setLocalPositionX or setLocalPositionY unless m_bDontMoveLayoutChilds is set. It advances the running position by the child's width or height, and finally assigns a new Vector2 to m_oRectTransform.sizeDelta. None of these writes is conditional. Even when the layout is already settled, the same numbers are written back every frame.

Writing a Transform property in Unity is not free even when the value is identical. It flags the transform as changed. For a RectTransform under a canvas, a position or sizeDelta write likely marks the canvas and its graphics dirty, and a sizeDelta write also sends dimension-change callbacks. A panel of a few children therefore pays a rebuild every frame for no visible change. With several of these containers on screen, that is steady per-frame cost on a path that runs all the time.

The cause is simply that the loop never compares the new value with the current one, so the fix is to compare first and write only when they differ. I compare with exact float inequality rather than Mathf.Approximately. The written value must stay exactly what it is today, and a tolerance would drop small but real changes and let the layout drift. Exact comparison keeps the output the same: if the current value already equals what would be written, writing it again changes nothing.

For the children, I give LayoutChild a method that takes the axis flag and the target position and does the compare-and-write itself through the RectTransform it already caches in getRect(). That also avoids fetching .transform from the list entry every frame. A RectTransform's localPosition is the same localPosition that setLocalPositionX and setLocalPositionY work on. Those helpers probably rebuild the vector while keeping the other two components, and the new method does the same by copying localPosition, changing one component and assigning it back. In update() the list entry is read once into a local, and the null/activeSelf check, the placement and the size advance all use that local. The null test still goes through Unity's overloaded equality because the local is typed LayoutChild, so destroyed children are skipped as before.

For the container's own size, I read sizeDelta once and assign a new vector only when the component on the layout axis differs from fPrevPos. The other component is carried over from that same read, as it is now. The comments around the sizeDelta write and the advance remain true. I add a note there explaining why the write is guarded.

Edge cases: the spacing rule is untouched, still keyed on i != 0 and not on the first active child, and the sort order from addLayoutUI is unaffected. If fPrevPos were ever NaN, NaN != NaN is true, so the write still happens every frame, as it does today. Positive and negative zero compare equal, so a flip between them would be skipped, which is not a visible difference. calculate() still calls Awake() before update(), so m_oRectTransform is set on that path too. With m_bDontMoveLayoutChilds true, the children are still never written.

A worked example: m_fInitialOffset 5, m_fOffset 2, two active children 10 and 20 wide on the X axis. The first frame places them at 5 and 17 and sets the width to 37, with three writes both before and after the change. On the next unchanged frame the present code makes the same three writes again, and the new code makes none. If the second child grows to 25, the positions stay 5 and 17, so only the sizeDelta write happens and the width becomes 42.

A test should build a LayoutUI with a couple of LayoutChild objects, run update(), clear transform.hasChanged on the container and the children, and run update() again. It should check that hasChanged stays false and that the positions and size match the first pass. It should then resize one child and check that only the container, the resized child and the children after it are marked changed, with the expected values.

@@ -36,6 +36,30 @@
     /// </summary>
     public float getSize(bool _bXorY) {
         return (_bXorY) ? this.getRect().rect.width : this.getRect().rect.height;
+    }
+
+    /// <summary>
+    /// Coloca el child en el eje del layout, solo si la posicion cambia
+    /// </summary>
+    public void setLayoutPosition(bool _bXorY, float _fPos) {
+        RectTransform oRect = this.getRect();
+        Vector3 vLocalPos = oRect.localPosition;
+
+        // Writing the same value still marks the transform as changed and dirties the canvas, so
+        // the write is skipped when the position on the layout axis already matches.
+        if (_bXorY) {
+            if (vLocalPos.x == _fPos) {
+                return;
+            }
+            vLocalPos.x = _fPos;
+        }
+        else {
+            if (vLocalPos.y == _fPos) {
+                return;
+            }
+            vLocalPos.y = _fPos;
+        }
+        oRect.localPosition = vLocalPos;
     }
 
     /// <summary>
@@ -106,8 +130,9 @@
         // positions 5 and 17 and a final size of 37.
         float fPrevPos = m_fInitialOffset; // la posicion inicial no tiene offset
         for (int i = 0; i < m_aoLayoutChilds.Count; i++) {
-
-            if (m_aoLayoutChilds[i] == null || m_aoLayoutChilds[i].gameObject.activeSelf == false) {
+            LayoutChild oChild = m_aoLayoutChilds[i];
+
+            if (oChild == null || oChild.gameObject.activeSelf == false) {
                 continue;
             }
 
@@ -118,26 +143,27 @@
             }
 
             if (m_bDontMoveLayoutChilds == false) {
-                if (m_bLayoutInXOrY) {
-                    m_aoLayoutChilds[i].transform.setLocalPositionX(fPrevPos);
-                }
-                else {
-                    m_aoLayoutChilds[i].transform.setLocalPositionY(fPrevPos);
-                }
+                oChild.setLayoutPosition(m_bLayoutInXOrY, fPrevPos);
             }
 
             // Advances by the child's own rect width or height along the layout axis, so children
             // are packed edge to edge plus the offset.
-            fPrevPos += m_aoLayoutChilds[i].getSize(m_bLayoutInXOrY);
+            fPrevPos += oChild.getSize(m_bLayoutInXOrY);
         }
 
         // Only the sizeDelta component on the layout axis changes, and the other axis keeps its
-        // current value.
+        // current value. The size is only written when it differs, so a settled layout does not
+        // dirty its canvas every frame.
+        Vector2 vSize = m_oRectTransform.sizeDelta;
         if (m_bLayoutInXOrY) {
-            m_oRectTransform.sizeDelta = new Vector2(fPrevPos, m_oRectTransform.sizeDelta.y);
+            if (vSize.x != fPrevPos) {
+                m_oRectTransform.sizeDelta = new Vector2(fPrevPos, vSize.y);
+            }
         }
         else {
-            m_oRectTransform.sizeDelta = new Vector2(m_oRectTransform.sizeDelta.x, fPrevPos);
+            if (vSize.y != fPrevPos) {
+                m_oRectTransform.sizeDelta = new Vector2(vSize.x, fPrevPos);
+            }
         }
     }
 
